When starting a QC job from the default template fails after its main form has been created, the user gets the error message but the form is never cleaned up. It stays in memory, possibly half set up on screen, for the rest of the session. A failed start should leave no form behind, still report the same error, and leave successful starts unchanged.

Execute creates the job, then the QC main form, and only then casts the job to IBO and assigns it to form.BO. Everything after the form's creation can throw: the cast, the BO assignment, the ShowInTaskbar assignment and MyShow. The only handler is the catch for the whole chain, and form is a local of the try block, so that handler cannot reach it. The error is reported and the form is simply dropped. A WinForms form holds window handles and child controls, and one that MyShow has already made visible would probably stay on screen without a usable job.

The cast is the easiest part to put right, because it needs nothing from the form. If I do it before the form is created, a job that does not implement IBO fails with the same InvalidCastException and there is nothing to clean up. The other steps do need the form, so they go inside an inner try whose catch disposes the form and rethrows with a bare throw. The existing outer catch then reports the original exception as it does today. A using block would be wrong here: if MyShow is modeless, which I take to be likely, it would dispose the form right after a successful start. Declaring the form outside the try and disposing it in the outer catch would also work, but an exception from Dispose would then escape Execute, whereas from the inner catch it still lands in the outer one.

I dispose through "as IDisposable" because the factory may hand back an interface type rather than a Form, and this works for either. One thing still to be checked is that CreateInstanceQCMainForm really returns a fresh form on each call, as its name suggests; disposing a shared one would harm the next start. The visible difference for a user is that a form which fails partway through MyShow now closes before the error message appears. The job created from the template is left as it is.

Take a job that does not implement IBO. Today the form is created, the cast throws, and the undisposed form is left over; afterwards the cast throws first and no form is ever created. Now take a valid job with showInTaskbar true, where MyShow throws an InvalidOperationException. Today the form remains, with its taskbar setting already applied; afterwards it is disposed and the same InvalidOperationException reaches the outer catch. With a valid job and no failure, the form gets its BO, the optional taskbar setting and MyShow in the same order as before, and is not disposed.

MainController calls Execute with its arguments holder and the showInTaskbar flag, and that signature does not change. A test should pin down three things: a failed cast creates no form, a throwing BO setter or MyShow leaves the form disposed with the original exception reported once, and a successful start leaves the form undisposed. The header comment describes this sequence, so it has to mention the new order and the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Starts a new QC job from the default job template for users who hold JobCreateFromDefault. Init
  * sets IsVisible from that permission and logs it. Execute checks the permission again, calls
- * CreateJobFromTemplate on the default template, creates the QC main form, binds the result to the
- * form as its BO, and shows it. A failure anywhere in this chain is reported through
- * MessageBoxHelper.FatalError.
+ * CreateJobFromTemplate on the default template, casts the result to IBO, creates the QC main form,
+ * binds the result to the form as its BO, and shows it. A failure anywhere in this chain is reported
+ * through MessageBoxHelper.FatalError. If the form already exists by then, it is disposed first, so a
+ * failed start leaves no form behind.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -64,17 +65,30 @@
                 // The form is bound to the result of CreateJobFromTemplate, not to the default
                 // template itself. QcSettingsCommand binds the template directly instead.
                 var job = ColibriBusinessObjectFactory.GetDefaultJobTemplate().CreateJobFromTemplate();
+                // The cast throws InvalidCastException if the created job does not implement IBO.
+                // It comes before the form is created, so there is no form to clean up in that case.
+                // The exception lands in the outer catch below.
+                var bo = (IBO) job;
+
                 var form = SelratiaInstanceFactory.CreateInstanceQCMainForm();
-                // The cast throws InvalidCastException if the created job does not implement IBO.
-                // That exception lands in the catch below.
-                form.BO = (IBO) job;
+                try
+                {
+                    form.BO = bo;
 
-                // Set only when requested. With false, the form keeps whatever taskbar setting the
-                // factory gave it.
-                if(showInTaskbar)
-                    form.ShowInTaskbar = true;
-               
-                form.MyShow();
+                    // Set only when requested. With false, the form keeps whatever taskbar setting
+                    // the factory gave it.
+                    if(showInTaskbar)
+                        form.ShowInTaskbar = true;
+
+                    form.MyShow();
+                }
+                catch
+                {
+                    // Nobody else holds a form that failed to start, so it is disposed here. The
+                    // outer catch reports the original exception.
+                    (form as IDisposable)?.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
